An ArrayVariable2 reads a whole PLC array block, but its value can only ever be the first item. If T1 is an array, such as Int16[] for an Int tag or DateTime[] for a Date tag, ReadValue2 throws InvalidCastException although all the data has been read.

ReadValue2 should return every item, in block order, when T1 is an array of the type the tag converts to. This includes DateTime and DateTimeLong, whose values span several bytes; a block that does not divide into whole values should raise InvalidOperationException. An empty block should give an empty array. Results for any other T1 must stay as they are.

The class is an array variable, yet its result is a single item. The constructor allocates the buffer with GetCount() elements, ReadValue2 refills it, and ReadConverted hands the complete raw array to a converter that returns one TResultData. Everything after the first value is read from the controller and then dropped.

Nothing stops someone from naming an array as T1, because T1 is not constrained in these lines. The failure comes late: ReadValue2 boxes the single converted value to Object and casts it to T1. A boxed DateTime is not a DateTime[], so the cast throws InvalidCastException after the read has already been done.

Take a Date tag whose block holds the UInt16 items 10, 11 and 12, with T1 as DateTime[]. Today ReadConverted returns only the date ten days after DateTag.MinDate, and the cast to DateTime[] throws. With the new code ReadConverted sees that T1 is exactly DateTime[], runs the converter for each item, and returns three dates, ten, eleven and twelve days after DateTag.MinDate. With T1 as DateTime the same block still gives the first date, through the same call as before.

The natural place for the decision is ReadConverted, because that is where the raw array and the converter meet. The test is typeof(T1) == typeof(TResultData[]). I want exact equality rather than assignability: a T1 of Object can hold an array too, but today it receives the boxed first item, and an assignability test would silently change that result. Equality only selects combinations that could not produce a value before.

For this ReadConverted has to return Object instead of TResultData, since it now yields either one value or an array. That costs the callers nothing. The Date, DateTime and DateTimeLong branches already cast the result to System.Object before casting it to T1, and a cast from Object to Object is harmless. Boxing still happens once for a single value, only a step earlier.

I considered giving every converter an index parameter. That would change the type of each cached delegate, each converter method and each branch in ReadValue2, just to move from values[0] to values[index]. It would also not help the two byte decoders, which take a Byte[] and do not work on one element. Handing the existing converters a small array that holds just one value keeps all of them as they are.

A separate method returning all items would be the other option. Callers build this class as ArrayVariable2<TRaw, TResult> from a tag, so the result type is already the caller's choice, and ReadValue2 is the override they go through. Letting TResult be an array uses that choice and needs no new entry point. Whether the code that picks TResult accepts an array type everywhere still has to be checked.

DateTime and DateTimeLong need extra care. Both branches read Byte items, so one element of the raw array is not one value. A DATE_AND_TIME value occupies 8 bytes and a DTL value occupies 12, so those two branches pass their width to ReadConverted, while the other branches rely on a default of 1. Passing the width beside the decoder keeps two facts about the same layout together and avoids asking the tag for its data type yet again.

As an example, a DateTime block of 16 bytes with T1 as DateTime[] fails today in the same cast. Under the new code it is cut into bytes 0 to 7 and bytes 8 to 15, each part goes to ToDateTime, and the result has two elements. With T1 as DateTime the decoder still receives all 16 bytes, exactly as now. I assume that GetCount() gives the number of bytes for these two data types, because the buffer length is what the byte reader fills; this should be confirmed against real tags.

A byte block may not divide evenly. Twenty bytes hold two DateTime values and four bytes left over. Dropping the remainder would hide a wrongly sized tag, and decoding it would produce a meaningless date, so I throw InvalidOperationException with both numbers in the message. This can only be reached when T1 is the matching array type. With a width of 1 the remainder is always 0, so the other data types never hit it.

An empty block becomes well defined for arrays. The constructor comment says that a count of 0 makes the converters throw IndexOutOfRangeException on values[0]. In the array case the converter is never called for zero items, so the result is an empty array. For a single value there is nothing sensible to return, and the exception stays, so the comment has to distinguish the two cases.

The returned array must not be the buffer itself. ReadValue2 refills the buffer in place, so a caller holding that array would see its contents change on the next read. ConvertItems always allocates a new result array, even when raw and converted types are the same. The small array passed to the converter can be reused between items, because every converted result here is a plain value and the array is completely overwritten before each call. I copy element by element, since the buffer is a T0[] viewed as TRawData[] and plain indexing does not depend on the two types being identical.

Several comments describe only the first item and would become misleading: the file header, the notes on Byte and Date in the constructor, the summary of ReadValue2, and the notes in the Date, DateTime and S5Time branches. The Date note in particular says that any T1 other than DateTime throws, which is no longer so. They change together with the behaviour.

A test should pin the single-value results first: the first item for a multi-item block, and InvalidCastException for an array of the wrong element type, such as Int32[] on a Date tag. Then it should cover DateTime[] from a Date block of three items, two values from a 16-byte DateTime block and from a 24-byte DateTimeLong block, InvalidOperationException for 20 bytes of DateTime, and an empty array for a count of 0. One more case should read twice and check that the first returned array keeps its contents.

@@ -1,7 +1,8 @@
 /*
- * Reads a PLC array block of one data type into a typed buffer and exposes it as a single T1
- * value. The constructor sizes the buffer from GetCount, picks the block reader for the tag's data
- * type and fills the buffer once. ReadValue2 later runs a per-type array reader over the same
+ * Reads a PLC array block of one data type into a typed buffer and exposes it as T1: the value of
+ * the first item, or the values of all items when T1 is an array of the type the tag's data type
+ * converts to. The constructor sizes the buffer from GetCount, picks the block reader for the tag's
+ * data type and fills the buffer once. ReadValue2 later runs a per-type array reader over the same
  * buffer and passes the result to a cached converter that turns the raw items into T1. The buffer
  * and the raw arrays are one object reinterpreted through Object casts. These casts succeed only
  * when T0[] is compatible with the raw array type the data type selects.
@@ -18,8 +19,9 @@
     private T0[] buffer;
     public ArrayVariable2(PlcTag tag) : base(tag) {
         // Allocated before the read because every reader fills this array in place. A count of 0
-        // leaves it empty, and the converters used by ReadValue2 then throw
-        // IndexOutOfRangeException on values[0].
+        // leaves it empty. ReadValue2 then returns an empty array when T1 is an array of the
+        // converted type; for any other T1 the converters throw IndexOutOfRangeException on
+        // values[0].
         this.buffer = new T0[GetCount()];
         PlcDataType dataType = this.GetTag().GetDataType();
         // Bool is the only type read through ReadBlockWithOffset, which also passes the address's
@@ -29,7 +31,7 @@
             ReadBlockWithOffset(new ArrayVariable2<T0, T1>.BlockReadWithOffsetDelegate<System.Byte>(WriteByteArray));
         } else {
             // Byte arrays are read through WriteByteSlotArray into a Byte buffer, and ReadValue2
-            // later returns the first byte unchanged.
+            // later returns the first byte, or a copy of all bytes, unchanged.
             flag = dataType == PlcDataType.Byte;
             if (flag) {
                 ReadBlock(new ArrayVariable2<T0, T1>.BlockReadDelegate<System.Byte>(WriteByteSlotArray));
@@ -86,8 +88,9 @@
                                                         ReadBlock(new ArrayVariable2<T0, T1>.BlockReadDelegate<System.UInt64>(WriteUInt64Array));
                                                     } else {
                                                         // Date reuses the Word reader. Items arrive as
-                                                        // UInt16, and ReadValue2 later turns the first one
-                                                        // into a day count added to DateTag.MinDate.
+                                                        // UInt16, and ReadValue2 later turns the first one,
+                                                        // or each one when T1 is DateTime[], into a day
+                                                        // count added to DateTag.MinDate.
                                                         flag = dataType == PlcDataType.Date;
                                                         if (flag) {
                                                             ReadBlock(new ArrayVariable2<T0, T1>.BlockReadDelegate<System.UInt16>(StoreUInt16Array));
@@ -144,7 +147,9 @@
     /// <summary>
     /// Queries the data type again and repeats the constructor's cascade to choose a raw array
     /// reader and a converter. The reader refills the buffer in place, and the converter maps it to
-    /// a value that is boxed to Object and cast to T1.
+    /// a value that is boxed to Object and cast to T1. When T1 is an array of the type the
+    /// converter returns, the converter runs once per value and the result is a new array with all
+    /// values in block order. For any other T1 only the first value of the block is returned.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public override T1 ReadValue2() {
@@ -211,25 +216,28 @@
                                                         if (flag) {
                                                             // The reader yields UInt16 items, but the converter
                                                             // returns DateTime. Its boxed result is cast to T1,
-                                                            // so an instance whose T1 is anything else throws
+                                                            // so an instance whose T1 can hold neither a
+                                                            // DateTime nor a DateTime[] throws
                                                             // InvalidCastException here.
                                                             returnValue = ((T1)(((System.Object)(ReadConverted<System.UInt16, System.DateTime>(new ArrayVariable2<T0, T1>.ArrayConvertDelegate<System.UInt16>(ReadUInt16Array), ArrayVariable2<T0, T1>.ConverterCache.DateConverter ?? (ArrayVariable2<T0, T1>.ConverterCache.DateConverter = new System.Func<System.UInt16[], System.DateTime>(ArrayVariable2<T0, T1>.ConverterCache.Instance.ToDate)))))));
                                                         } else {
                                                             flag = dataType == PlcDataType.DateTime;
                                                             if (flag) {
                                                                 // DateTime and DateTimeLong read the same raw bytes
-                                                                // and differ only in the decoder, ToDateTime or
-                                                                // ToDateTimeLong.
-                                                                returnValue = ((T1)(((System.Object)(ReadConverted<System.Byte, System.DateTime>(new ArrayVariable2<T0, T1>.ArrayConvertDelegate<System.Byte>(ReadByteArray), ArrayVariable2<T0, T1>.ConverterCache.DateTimeConverter ?? (ArrayVariable2<T0, T1>.ConverterCache.DateTimeConverter = new System.Func<System.Byte[], System.DateTime>(ArrayVariable2<T0, T1>.ConverterCache.Instance.ToDateTime)))))));
+                                                                // and differ in the decoder, ToDateTime or
+                                                                // ToDateTimeLong, and in the number of bytes that
+                                                                // make up one value.
+                                                                returnValue = ((T1)(((System.Object)(ReadConverted<System.Byte, System.DateTime>(new ArrayVariable2<T0, T1>.ArrayConvertDelegate<System.Byte>(ReadByteArray), ArrayVariable2<T0, T1>.ConverterCache.DateTimeConverter ?? (ArrayVariable2<T0, T1>.ConverterCache.DateTimeConverter = new System.Func<System.Byte[], System.DateTime>(ArrayVariable2<T0, T1>.ConverterCache.Instance.ToDateTime)), DateTimeWidth)))));
                                                             } else {
                                                                 flag = dataType == PlcDataType.DateTimeLong;
                                                                 if (flag) {
-                                                                    returnValue = ((T1)(((System.Object)(ReadConverted<System.Byte, System.DateTime>(new ArrayVariable2<T0, T1>.ArrayConvertDelegate<System.Byte>(ReadByteArray), ArrayVariable2<T0, T1>.ConverterCache.DateTimeLongConverter ?? (ArrayVariable2<T0, T1>.ConverterCache.DateTimeLongConverter = new System.Func<System.Byte[], System.DateTime>(ArrayVariable2<T0, T1>.ConverterCache.Instance.ToDateTimeLong)))))));
+                                                                    returnValue = ((T1)(((System.Object)(ReadConverted<System.Byte, System.DateTime>(new ArrayVariable2<T0, T1>.ArrayConvertDelegate<System.Byte>(ReadByteArray), ArrayVariable2<T0, T1>.ConverterCache.DateTimeLongConverter ?? (ArrayVariable2<T0, T1>.ConverterCache.DateTimeLongConverter = new System.Func<System.Byte[], System.DateTime>(ArrayVariable2<T0, T1>.ConverterCache.Instance.ToDateTimeLong)), DateTimeLongWidth)))));
                                                                 } else {
                                                                     flag = dataType == PlcDataType.S5Time;
                                                                     if (flag) {
                                                                         // S5Time reads UInt16 items like Word and converts
-                                                                        // the first one to a TimeSpan.
+                                                                        // the first one, or each one when T1 is
+                                                                        // TimeSpan[], to a TimeSpan.
                                                                         returnValue = ((T1)(((System.Object)(ReadConverted<System.UInt16, System.TimeSpan>(new ArrayVariable2<T0, T1>.ArrayConvertDelegate<System.UInt16>(ReadUInt16Array), ArrayVariable2<T0, T1>.ConverterCache.S5TimeConverter ?? (ArrayVariable2<T0, T1>.ConverterCache.S5TimeConverter = new System.Func<System.UInt16[], System.TimeSpan>(ArrayVariable2<T0, T1>.ConverterCache.Instance.ToS5Time)))))));
                                                                     } else {
                                                                         flag = dataType == PlcDataType.Time;
@@ -279,13 +287,55 @@
     /// Fills the given array in place; ReadConverted does not use its Int32 result.
     /// </summary>
     private delegate Int32 ArrayConvertDelegate<T2>(T2[] p0);
-    private TResultData ReadConverted<TRawData, TResultData>(ArrayVariable2<T0, T1>.ArrayConvertDelegate<TRawData> reader, Func<TRawData[], TResultData> converter) {
+    /// <summary>
+    /// Number of bytes that make up one DateTime value (DATE_AND_TIME) in the raw block.
+    /// </summary>
+    private const Int32 DateTimeWidth = 8;
+    /// <summary>
+    /// Number of bytes that make up one DateTimeLong value (DTL) in the raw block.
+    /// </summary>
+    private const Int32 DateTimeLongWidth = 12;
+    /// <summary>
+    /// Refills the buffer through the reader and converts it. The result is a TResultData[] with
+    /// all values when T1 is exactly that array type, and otherwise the boxed TResultData that the
+    /// converter returns for the whole buffer. itemWidth is the number of raw items per value and
+    /// matters only for the array result.
+    /// </summary>
+    private Object ReadConverted<TRawData, TResultData>(ArrayVariable2<T0, T1>.ArrayConvertDelegate<TRawData> reader, Func<TRawData[], TResultData> converter, Int32 itemWidth = 1) {
         // The buffer is reinterpreted through Object rather than copied. The cast throws
         // InvalidCastException if the buffer's runtime type is not compatible with TRawData[].
         TRawData[] data = ((TRawData[])((Object)(this.buffer)));
         reader(data);
         this.buffer = ((T0[])((Object)(data)));
+        // The types must match exactly. A T1 such as Object could hold the array as well, but it
+        // keeps receiving the first value.
+        if (typeof(T1) == typeof(TResultData[])) {
+            return ConvertItems<TRawData, TResultData>(data, converter, itemWidth);
+        }
         return converter(data);
+    }
+    /// <summary>
+    /// Splits the raw items into groups of itemWidth and converts each group to one value. The
+    /// result is always a new array, so a later refill of the buffer does not change it.
+    /// </summary>
+    private static TResultData[] ConvertItems<TRawData, TResultData>(TRawData[] data, Func<TRawData[], TResultData> converter, Int32 itemWidth) {
+        // A remainder means that the block ends in the middle of a value. For example, 20 bytes
+        // hold two 8-byte DateTime values and 4 bytes that cannot be decoded.
+        if (data.Length % itemWidth != 0) {
+            throw new System.InvalidOperationException(System.String.Format("A block of {0} raw items cannot be split into values of {1} raw items each.", data.Length, itemWidth));
+        }
+        TResultData[] results = new TResultData[data.Length / itemWidth];
+        // One group array serves all values: it is overwritten completely before each call, and
+        // the converters return plain values that do not refer to it.
+        TRawData[] item = new TRawData[itemWidth];
+        for (Int32 index = 0; index < results.Length; index++) {
+            Int32 start = index * itemWidth;
+            for (Int32 position = 0; position < itemWidth; position++) {
+                item[position] = data[start + position];
+            }
+            results[index] = converter(item);
+        }
+        return results;
     }
     /// <summary>
     /// Reads the tag's whole block in one call. Only the constructor calls it, so the buffer holds
